When the connection to the hub is lost, only the first loss is handled. The connection built to replace it is not watched, and if the single attempt to start it fails, nothing tries again by itself. Status updates then depend on the next caller finding the connection down and starting it.

Please make the shared connection recover after every loss and keep trying until the hub is back. It should always use the address it was first built with. Recovery must not collide with an update that is starting the connection, though an update may wait for an attempt in progress.

The weakness is in the Closed handler that the constructor attaches. It sleeps for 1000 ms, assigns a fresh HubConnection to _hubConnection, creates a proxy for "SnapshotsHub" and waits for the start. The fresh connection gets no Closed handler of its own, because the subscription was made on the earlier object. _handledConnection still points at that earlier object, so the handler is attached to the replacement only if somebody happens to construct another provider afterwards.

Take connection A, built by the first constructor, and a hub that drops it twice. Under the present lines A closes, one second later B is built and started, and updates flow again. When B closes, no code runs, and the shared connection stays down until an update finds it disconnected. With the new lines B comes from the same helper as A, so it carries its own handler, and its closing leads to C in the same way.

The second gap is that there is one attempt only. Suppose the hub is away for five seconds. The handler wakes after one second, stores B in _hubConnection and calls Start().Wait(), which fails and throws out of the handler. B is now the shared connection, disconnected and without a handler. Under the new lines the failed attempt is discarded, A stays the shared connection, and another attempt follows after a further 1000 ms pause, until one started after the hub's return succeeds.

There is also a race. The handler touches _hubConnection and _proxy without taking Lock, while Update checks the state and starts the connection under it. Because B is published before it has a proxy and before it is started, an update arriving at that moment can see a disconnected B and start it while the handler is doing the same. Doing the replacement under Lock, and publishing B only once it has started, closes that window. I set _proxy before _hubConnection, so a caller that sees the new connection does not go on to use the old proxy.

Taking Lock in the handler itself would be dangerous. A start that fails probably raises Closed before its task completes, and Update holds Lock while it waits for that task. A handler waiting for Lock on that thread could then block both sides for good. So the handler only queues Restore on the thread pool and returns at once. System.Threading is already in use for the sleep, so no import is needed.

The simplest repair would be to attach the existing handler to the replacement as well. That covers the second loss, but it keeps the race and leaves retrying to whether a failed start raises Closed, which I do not want to rely on. Restarting the same object instead of building a new one is also possible, but the present code deliberately replaces it after a loss, and I see no reason to change that choice here. An explicit loop in Restore makes the retry independent of such details.

A loop brings its own hazard, which is several of them at once. If an update restarts A while the hub is down and that start fails, A may report Closed again, and each such event would queue another worker. The _restoring flag, read and written under Lock, lets one worker carry on and sends the rest away. Restore also returns if the connection it was called for is no longer the shared one, which disposes of any Closed event from a replacement that never started.

The end of the loop needs care too. The worker clears _restoring and returns inside the same lock in which it published the replacement. If the replacement closes immediately, its own worker has to wait for Lock, then finds the flag clear and the connection current, and begins its work. Looping on the flag itself would be wrong, because that second worker could set it again before the first one looked, and the first would then replace a connection that is not the one it was watching.

An update may also win and bring A back during the pause. Restore looks at the state of the lost connection under Lock, and if it is no longer Disconnected it clears the flag and leaves A in place. A still has its handler, so a later loss is noticed. The comment in Update about the repeated state check gains the matching half: the second look also protects a connection that Restore has just put in place.

Two effects are noticeable from outside. An update that finds the connection down can wait for a background attempt that holds Lock. And a replacement always goes to the url that the shared connection was first built with, whereas today a provider constructed after a replacement can attach a handler carrying its own url. Since all instances share one connection, one fixed address is the more predictable rule. With every connection watched from creation, _handledConnection has no purpose left.

A test should run against a local hub that can be stopped and started. It should pin down that the connection returns after two successive losses without any call to Update, that it returns when the hub stays away longer than the first pause, and that repeated updates during an outage leave one working connection at the end. The header comment has to describe the repeated attempts as well, since it currently promises a single rebuild.

@@ -1,8 +1,9 @@
 /*
  * Sends status updates to a SignalR hub named "SnapshotsHub" through one connection and proxy held
  * in static fields, so every instance shares them. The constructor builds that connection once
- * under a lock and attaches a Closed handler that waits a second, builds a new connection and
- * proxy and starts it. Update starts the connection if it is disconnected, then invokes
+ * under a lock. Whenever the shared connection closes, a background worker builds and starts a new
+ * connection and proxy, pausing a second before each attempt, until one starts or Update has
+ * started the old one again. Update starts the connection if it is disconnected, then invokes
  * ForwardUpdate with the text and a secret read through the cache, and returns the text it was
  * given.
  */
@@ -25,7 +26,8 @@
 
         private static readonly object Lock = new object();
 
-        private static HubConnection _handledConnection;
+        // True while one worker is restoring the shared connection; read and written under Lock.
+        private static bool _restoring;
 
         public CloudNotificationProvider(string url)
         {
@@ -34,24 +36,7 @@
                 lock (Lock)
                 {
                     if (_hubConnection == null)
-                        _hubConnection = new HubConnection(url);
-                }
-            }
-
-            lock (Lock)
-            {
-                // _handledConnection records which connection already has the Closed handler, so
-                // constructing more providers does not attach it twice to the same connection.
-                if (_handledConnection != _hubConnection)
-                {
-                    _handledConnection = _hubConnection;
-                    _hubConnection.Closed += () =>
-                    {
-                        Thread.Sleep(1000);
-                        _hubConnection = new HubConnection(url);
-                        _proxy = _hubConnection.CreateHubProxy("SnapshotsHub");
-                        _hubConnection.Start().Wait();
-                    };
+                        _hubConnection = CreateConnection(url);
                 }
             }
         }
@@ -71,7 +56,7 @@
         public string Update(string statusUpdate, NotificationType type = NotificationType.INFO)
         {
             // The state is checked again inside the lock so two callers do not both create a proxy
-            // and start the connection.
+            // and start the connection, and so one that Restore has just put in place is left alone.
             if (_hubConnection.State == ConnectionState.Disconnected)
             {
                 lock (Lock)
@@ -96,5 +81,50 @@
 
             return statusUpdate;
         }
+
+        private static HubConnection CreateConnection(string url)
+        {
+            var connection = new HubConnection(url);
+            // Closed may be raised while another thread holds the lock and waits for a start, so the
+            // handler only queues the work and never waits for the lock itself.
+            connection.Closed += () => ThreadPool.QueueUserWorkItem(state => Restore(connection, url));
+            return connection;
+        }
+
+        private static void Restore(HubConnection lost, string url)
+        {
+            lock (Lock)
+            {
+                if (_restoring || _hubConnection != lost)
+                    return;
+                _restoring = true;
+            }
+
+            while (true)
+            {
+                Thread.Sleep(1000);
+                lock (Lock)
+                {
+                    try
+                    {
+                        // Update may have started the lost connection again during the pause.
+                        if (lost.State == ConnectionState.Disconnected)
+                        {
+                            var replacement = CreateConnection(url);
+                            var proxy = replacement.CreateHubProxy("SnapshotsHub");
+                            replacement.Start().Wait();
+                            _proxy = proxy;
+                            _hubConnection = replacement;
+                        }
+                        _restoring = false;
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The hub is still away; try again after the next pause.
+                    }
+                }
+            }
+        }
     }
 }
